The two list reads of SIM card inventory, by terminal node and for all cards, hand back every row the select procedure returns. A caller who wants only live cards has no way to ask for that, so each one has to check the deleted flag itself and can easily forget. Let callers of either list read ask for cards flagged as deleted to be left out. Existing calls must keep returning exactly what they return today, so leaving deleted cards out has to be an explicit choice. The single-card read and the paged search stay as they are.

Both list reads follow the same pattern. They call the select procedure through DataAccessDapper, put the result into plInventorySIMCard and return it as it is. GetInventorySIMCardByNodeId accepts only a terminalNodeId, and GetAllInventorySIMCards accepts nothing at all. The cards are InventorySimCard objects, which carry an IsDeleted flag, yet neither signature lets a caller say whether flagged cards are wanted. Whatever the procedure sends is what the caller gets, and any sorting out of deleted cards falls to the caller.

The most natural place for such a filter would be the procedure itself, with another parameter next to @TerminalNodeId and @Id. I cannot do that from here. The calls pass only those two names, and sending a name the procedure does not declare would most likely make SQL Server reject the call. So the filter has to run on the rows once they arrive. The price is that deleted rows still travel from the database, which seems acceptable for reads that already load the whole list into memory.

I give each list read an optional includeDeleted argument that defaults to true. With that default, a call such as GetInventorySIMCardByNodeId(7) still compiles and still gets the full list. Defaulting to false would be tidier for new code, but it would silently shrink results for screens that may rely on seeing deleted cards, for instance to restore one. The one kind of use an optional argument could disturb is passing the method itself as a delegate. That is probably not done with these reads, but a build of the whole solution will settle it.

The filtering goes into one private helper, ApplyDeletedFilter, so that the two reads cannot drift apart on what counts as deleted. When includeDeleted is true it returns the very list it was given, which keeps the default path identical down to the instance. Otherwise it uses List.FindAll, which builds a new list and keeps the remaining cards in the order they came. I prefer that to RemoveAll because it leaves the list from the data layer alone, and FindAll needs no extra using directive.

Two edge cases shape the helper. If the data layer ever hands back null instead of an empty list, the reads pass that null on today, so the helper passes it on too instead of failing only when the filter is on. The flag itself goes through Convert.ToBoolean, which turns a null into false. A card whose flag was never set therefore counts as live, and that is the safer reading, since hiding a card nobody marked as deleted would be worse than showing it.

Take node 7 with three rows, the second of which has IsDeleted true. Today the by-node read returns all three. With the new argument left out or set to true it still returns three, and with false it returns the first and third in that order. If every row for the node is flagged, false gives an empty list, not null. If the procedure already drops some deleted rows on its own, the filter simply finds fewer to remove.

The paged search is deliberately left out. It pages in its procedure, so dropping rows afterwards would hand back pages shorter than the caller asked for. I put that reason in the comment at the top, because someone will otherwise wonder why the option stops at the list reads. The same comment says the read methods differ only in which parameters they set. That now holds for the procedure calls but no longer for the methods, so it needs rewording, as does the summary on GetAllInventorySIMCards.

A test should pin down the default first: for both reads, omitting the argument gives the same cards as passing true. After that, a mixed list with false should lose only the flagged cards and keep its order, and a list with nothing flagged should come back complete. Testing through the public reads needs a database with known rows, since the DataAccessDapper calls are static.

@@ -1,8 +1,11 @@
 /*
  * Reads, saves and searches SIM card inventory records through stored procedures called via
- * DataAccessDapper. Three read methods call the same select procedure and differ only in which of
- * @TerminalNodeId and @Id they set, passing null for the rest. They read by Id, by terminal node,
- * or with neither set to get all cards. Saving chooses update or insert by the entity's Id and
+ * DataAccessDapper. Three read methods call the same select procedure, and those calls differ only
+ * in which of @TerminalNodeId and @Id they set, passing null for the rest. They read by Id, by
+ * terminal node, or with neither set to get all cards. The two list reads can also leave out cards
+ * flagged IsDeleted. That is done here on the returned rows, because the select calls pass no such
+ * parameter. The search has no such option: its procedure does the paging, so dropping rows here
+ * would leave short pages. Saving chooses update or insert by the entity's Id and
  * builds parameters through private wrappers that share the static parameter-name strings at the
  * end of the class. Reads pass true as the first DataAccessDapper argument and writes pass false.
  */
@@ -39,7 +42,14 @@
             return plInventorySIMCard;
         }
 
-        public static List<InventorySimCard> GetInventorySIMCardByNodeId(int terminalNodeId)
+        /// <summary>
+        /// Reads the cards of one terminal node.
+        /// </summary>
+        /// <param name="terminalNodeId">The terminal node whose cards are read.</param>
+        /// <param name="includeDeleted">False leaves out the cards flagged IsDeleted.</param>
+        public static List<InventorySimCard> GetInventorySIMCardByNodeId(
+            int terminalNodeId,
+            bool includeDeleted = true)
         {
             int? id = null;
 
@@ -53,14 +63,15 @@
                 Procedures.solranex_InventorySIMCardSelect.ToString(),
                 parameters);
 
-            return plInventorySIMCard;
-        }
-
-        /// <summary>
-        /// Both parameters are null, which is the only difference between this call and the by-Id
-        /// and by-node reads of the same procedure.
-        /// </summary>
-        public static List<InventorySimCard> GetAllInventorySIMCards()
+            return ApplyDeletedFilter(plInventorySIMCard, includeDeleted);
+        }
+
+        /// <summary>
+        /// Both procedure parameters are null, which is the only difference between this procedure
+        /// call and those of the by-Id and by-node reads.
+        /// </summary>
+        /// <param name="includeDeleted">False leaves out the cards flagged IsDeleted.</param>
+        public static List<InventorySimCard> GetAllInventorySIMCards(bool includeDeleted = true)
         {
             int? terminalNodeId = null;
             int? id = null;
@@ -75,7 +86,7 @@
                 Procedures.solranex_InventorySIMCardSelect.ToString(),
                 parameters);
 
-            return plInventorySIMCard;
+            return ApplyDeletedFilter(plInventorySIMCard, includeDeleted);
         }
 
         public static long SaveInventorySIMCard(InventorySimCard entity)
@@ -144,6 +155,23 @@
 
         #region private functions
 
+        /// <summary>
+        /// Returns the given list itself when deleted cards are wanted or there is no list, and
+        /// otherwise a new list in the same order without the cards flagged IsDeleted.
+        /// </summary>
+        private static List<InventorySimCard> ApplyDeletedFilter(
+            List<InventorySimCard> cards,
+            bool includeDeleted)
+        {
+            if (includeDeleted || cards == null)
+            {
+                return cards;
+            }
+
+            // Convert.ToBoolean gives false for null, so a card with no flag set is kept.
+            return cards.FindAll(card => !Convert.ToBoolean(card.IsDeleted));
+        }
+
         private static DynamicParameters WrapeObjectUpdate(InventorySimCard objectModel)
         {
             var parameters = new DynamicParameters();
